The twelve-button lock gives no sign of how far the player has got. Every tap plays the same click whether it was right or wrong. A wrong tap silently throws away all progress. The only feedback is the clear sound at the very end. With twelve steps to remember, that is very hard to play.

Each correctly tapped button should visibly stay pressed in. A wrong tap should bring every pressed button back up. Once the code is complete, all buttons should remain pressed. How far a button sinks should be adjustable per scene.

Today the lock is pure bookkeeping. `Update` compares the tapped index `i` against `_trueNos[ mClearCnt ]`, bumps `mClearCnt` on a match and zeroes it otherwise, and plays `SoundManager.SEID.CLICK` in both cases. The only thing that ever moves a button is `shuffle`, which swaps world positions through `change` once in `Start`. So the player's progress exists only inside `mClearCnt`. The code is twelve taps long and the wrong-tap rule is deliberately harsh (the comment insists a wrong tap is not even counted as a first step). Together that makes the puzzle close to unplayable without some visual trace of where you are.

The natural trace for physical-looking buttons is to sink them. A correct tap pushes that button down by a fixed offset. A wrong tap raises every sunk button back to where it was. Reaching the end leaves all twelve sunk, which also reads as "opened". This stays entirely within what the file already does. It works on `Transform.position`, the same property `change` manipulates, and it needs no new sound IDs. I only know of `CLICK` and `CLEAR` being used here, and I don't want to depend on any other entry in `SoundManager.SEID`.

The offset should be a public `Vector3` so each scene can tune direction and depth in the inspector. I'll give it a small downward default of (0, -0.05, 0) so the effect is visible out of the box. It is a world-space shift, consistent with `change` swapping world positions.

The subtle part is where a button "rests". Positions are only meaningful after `shuffle` has run, because shuffling moves buttons around. So `Start` must record every button's position right after `shuffle ()`, into an array indexed like `_buttons`.

Pressing then sets the position to rest plus offset, rather than adding the offset to the current position. That way nothing can drift, even if the same button is somehow pressed twice. Releasing sets it back to the exact rest value. This avoids the accumulated float error that repeated += / -= would produce.

I don't need a separate pressed flag per button. The buttons currently sunk are exactly `_trueNos[0]` through `_trueNos[mClearCnt - 1]`, because each correct tap sinks `_trueNos[mClearCnt]` just before incrementing. So the release routine walks the first `mClearCnt` entries of `_trueNos`. That makes ordering matter: in the wrong-tap branch it has to run before `mClearCnt = 0`, and I'll note that next to the method. Likewise, the press has to happen while `i` still equals `_trueNos[ mClearCnt ]`. Doing it before `++mClearCnt` keeps the invariant obvious.

Two examples show the difference. At the start, tapping button 11 today just sets `mClearCnt` to 1. Afterwards it also moves `_buttons[11]` to its rest position plus (0, -0.05, 0). With progress at 3, buttons 11, 10 and 9 are sunk. Tapping button 11 again is wrong, because the expected index is 8. Today that silently resets `mClearCnt` to 0. Afterwards all three buttons, 11 included, return to their recorded rest positions before the count resets, and I'll extend the existing comment to say so. Tapping an already-sunk button is therefore still an ordinary wrong tap. I am deliberately not changing the puzzle's rules, only making them visible.

On completion, the twelfth press sinks button 4, `CLEAR` plays and `_wasOpen` becomes true. Nothing releases the buttons afterwards, and `Update` ignores taps once `_wasOpen` is set. So the whole panel stays down, which is the intended "open" look. The caller only reads `_wasOpen`, and that flag changes at exactly the same moment as before, so the opening logic elsewhere is unaffected. The header comment describes the behaviour, so it needs to mention the sinking and releasing too.

A test should pin down a few things. After N correct taps, exactly the first N entries of `_trueNos` sit at rest plus `_pressOffset` and the rest sit at rest. A wrong tap restores every button to its post-shuffle rest position and zeroes the count. A full correct sequence leaves all twelve buttons offset with `_wasOpen` true. One edge case to check is a zero offset: everything should behave exactly as today, with no visible movement. Another is that positions recorded before `shuffle` would be wrong, so the recording must stay after it in `Start`.

@@ -1,8 +1,10 @@
 /*
- * Runs a twelve-button code lock. Start scatters the buttons by swapping their positions. Update
- * then checks each tapped button against a fixed tap order held in _trueNos. A correct tap
- * advances mClearCnt and a wrong one resets it. Completing the whole order plays the clear sound
- * and sets _wasOpen, and after that no tap is handled.
+ * Runs a twelve-button code lock. Start scatters the buttons by swapping their positions and then
+ * records where each one rests. Update checks each tapped button against a fixed tap order held in
+ * _trueNos. A correct tap advances mClearCnt and sinks that button by _pressOffset, so the player
+ * can see how far the code has got; a wrong tap raises every sunk button again and resets
+ * mClearCnt. Completing the whole order plays the clear sound and sets _wasOpen, leaves all
+ * buttons sunk, and after that no tap is handled.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
     [HideInInspector]
     public bool _wasOpen = false;
     public Transform[] _buttons = new Transform[12];
+    /// <summary>
+    /// World-space shift applied to a button while it counts as correctly pressed.
+    /// </summary>
+    public Vector3 _pressOffset = new Vector3( 0.0f, -0.05f, 0.0f );
 
     private TouchManager mTouchManager = null;
+    /// <summary>
+    /// Rest position of each button after shuffling, indexed like _buttons.
+    /// </summary>
+    private Vector3[] mRestPositions = null;
     /// <summary>
     /// Button indices in the order they must be tapped. Shuffling swaps positions only, so an index
     /// keeps naming the same button wherever it lands on screen.
@@ -25,6 +35,7 @@
     {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
         shuffle ();
+        recordRestPositions ();
     }
 
 
@@ -37,6 +48,7 @@
                     if (tapped == _buttons [i].transform) {  
                         SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
                         if( i == _trueNos[ mClearCnt ] ) {
+                            press( i );
                             ++mClearCnt;
                             if( mClearCnt >= _trueNos.Length ) {
                                 // clear SE 再生
@@ -45,7 +57,9 @@
                             }
                         } else {
                             // The wrong tap does not count as a first step: with progress at 3,
-                            // tapping button 11 resets progress to 0, not to 1.
+                            // tapping button 11 resets progress to 0, not to 1, and all three
+                            // sunk buttons come back up, button 11 included.
+                            releaseAll ();
                             mClearCnt = 0;
                         }
                         break;
@@ -67,6 +81,34 @@
     }
 
 
+    private void recordRestPositions()
+    {
+        mRestPositions = new Vector3[ _buttons.Length ];
+        for( int i = 0; i < _buttons.Length; ++i ) {
+            mRestPositions[i] = _buttons[i].position;
+        }
+    }
+
+
+    private void press( int no )
+    {
+        _buttons[no].position = mRestPositions[no] + _pressOffset;
+    }
+
+
+    /// <summary>
+    /// Raises every button pressed so far. Must run before mClearCnt is reset, since the sunk
+    /// buttons are exactly the first mClearCnt entries of _trueNos.
+    /// </summary>
+    private void releaseAll()
+    {
+        for( int k = 0; k < mClearCnt; ++k ) {
+            int no = _trueNos[k];
+            _buttons[no].position = mRestPositions[no];
+        }
+    }
+
+
     private void change( Transform a, Transform b )
     {
         var wk = a.position;
